Long or busy Lua scripts can break on their next action. The runner slices scripts across frames by auto-yielding after a set number of instructions, and that pause can fall inside an action helper, after the call has started but before the helper parks on it. When the walk or ask then completes, the runner resumes the paused script as if it had parked. The result is probably an internal-error failure, or a helper that returns nothing. A preempted script should finish its slice first, and then get its action's result exactly as an unpreempted one does.

Run turns on MoonSharp's instruction counter with `coroutine.Coroutine.AutoYieldCounter = instructionsPerFrame`. When a slice reaches that many instructions, Resume returns early and leaves the coroutine paused. Step ignores what Resume returns and sorts the outcome by three checks: DoneReason, a Dead coroutine, and whether a call is pending. If none of these applies, the state is left as it was. Update then resumes the coroutine in one of three ways. If pendingAsk is set, it passes the answer. If pendingAction is set, it passes (success, message). Otherwise it passes nothing.

The weakness is that an auto-yield is not a yield the script chose. The prelude's `act` has two steps: `__start(name, args)` stores pendingAction and sets CurrentAction, and then `coroutine.yield()` parks. `ask` has the same shape with `__ask`. The counter can run out on any instruction boundary, including the one between those two steps. It cannot run out inside the CLR call, but right after `__start` returns is fair game. At that moment pendingAction is already set, so Step's last branch reports WaitingForAction, even though the script never reached its yield.

Here is how it plays out. Take `for i = 1, n do end; local ok, msg = move_to(3, 4)`, with n chosen so the counter runs out just after `__start` returns. Step marks the run WaitingForAction and Update waits for the walk. When the walk completes, Update calls `Step(new[] { true, message })` on a coroutine that MoonSharp holds as force-suspended. As far as I know, MoonSharp refuses resume values for a force-suspended coroutine and throws an ArgumentException. Step's generic catch would turn that into "Internal error (ArgumentException): …" and fail a script that did nothing wrong. Even if the values were accepted, they would go nowhere. The script would continue into act's `coroutine.yield()` with nothing pending, and the next frame's empty resume would make `move_to` return no values at all, so `ok` would be nil. The ask path has the same hole. A preempted `__ask` followed by a completed answer takes the same route into Step with a string argument.

The larger the script and the smaller instructionsPerFrame, the more often this happens. Slicing only exists for long scripts, so this is the case the feature is meant to handle.

MoonSharp marks this situation itself: a coroutine paused by the counter has state `CoroutineState.ForceSuspended`, as opposed to Suspended for a real `coroutine.yield`. Step already reads `coroutine.Coroutine.State` to detect Dead, so reading the same property for ForceSuspended fits the existing style. I give the check a name, a small private `Preempted` property that is true while a coroutine exists and is force-suspended. Update and Step both need the answer, and a named property explains the intent better than repeating the comparison.

In Update, a preempted coroutine has to be handled before either pending reply is read. The new first branch after the null check calls `Step(new DynValue[0])` and returns. That lets the helper run its remaining few instructions and reach its real yield. The reply stays in pendingAction or pendingAsk. On a later frame the coroutine is plain Suspended, and the existing branches deliver the reply unchanged. Without a pending call, this branch does what the old empty-args `else` already did, so plain slicing keeps the same per-frame budget. I keep that `else` because it still serves `next_frame()`, which yields for real.

In Step, a preempted pause must not be reported as parked. I add a branch before the pending check that keeps the run at Running. For this case the current code leaves State at whatever it was on entry. That happens to be Running in most paths, but with a pending call it falls through to WaitingForAction, and that is the misreport. The AgentPanel label will show "Running: move_to" for the frame between the preemption and the yield. That is accurate, because the helper has started the walk and the script is still executing. The ordering in Step stays as it is. DoneReason still wins first, because `done()` calls `__done` and then yields, and a preemption between those two steps must still finish the run. A Dead coroutine cannot also be force-suspended, so the new branch can go right after the Dead check.

I considered other fixes. One is to look at Resume's return value, a YieldRequest-typed DynValue for forced yields, inside Step. That only helps Step. Update also needs to know on the next frame, and the coroutine state carries that across frames without a new field. A second option is to loop inside Step, resuming a preempted coroutine straight away whenever a call is pending, because the rest of `act` is only a handful of instructions. But the globals `__start` and `__ask` can be reached from user code too, since the prelude only shadows `__start` locally within its own chunk. A script could start a call and then run a long loop, and looping in Step would then ignore the per-frame budget the counter exists to enforce. Costing one extra frame before the park is cheap and keeps the budget honest. A third option is to make start-and-yield a single host call. The RegisterApi comment already explains why that fails: yielding across a CLR-call boundary throws.

Stop needs no change. Its wasActive test already counts Running as active, so stopping a preempted script still reports "Stopped". It still sends the `stop` tool when pendingAction is set, which is right, because the walk has really started even though the script has not parked. Fail clears everything the same way it always has. Run needs no code change. Its first Step can now end preempted and leave the state at Running, which Update picks up on the next frame.

Several comments become false and need new wording. The comment in Run that explains the counter should say that the pause can land inside a helper between its start call and its yield. The comment at the top of Update claims each helper "yields right after it starts its call". That is no longer strictly true, and it should point at the preemption branch as what makes the one-wait-at-a-time claim hold. The `done()` remark in Step says the coroutine is "suspended, not dead", which should allow for force-suspended. Step's summary should list running out of a slice as a fourth way a resume ends.

A test should pin this down. It should use a very small instructionsPerFrame, set through the serialized field, with a script that burns instructions and then calls `local ok = move_to(x, z)` and `done(tostring(ok))`. Across enough counter offsets, one run is sure to be preempted right after `__start`. The test should assert that DoneReason is "true" and that State is Finished, never Failed. A second case should call `ask` under the same tight budget and check that it returns a string. A third should check that during the preempted frame State is Running while CurrentAction is already "move_to".

Edge cases I checked. A script preempted right after `__done` still finishes, because DoneReason is checked first. A `__start` whose Guard throws raises a Lua error before any preemption can happen, so Fail handles it as before. A preempted coroutine whose action completes in the same frame loses nothing: the reply sits in pendingAction until the helper yields, and then Update reads it.

@@ -179,7 +179,9 @@
                 coroutine = script.CreateCoroutine(fn);
                 // With this counter set, MoonSharp auto-yields the coroutine once this many
                 // instructions have run. A tight loop therefore spreads across frames instead of
-                // freezing Update.
+                // freezing Update. Such a pause can fall anywhere, even inside a prelude helper
+                // between starting its call and yielding on it; Update and Step tell it apart
+                // from a real park (see Preempted).
                 coroutine.Coroutine.AutoYieldCounter = instructionsPerFrame;
                 Emit($"▶ Running on '{agentId}'");
                 // The first slice runs right away in Run(), not on the next Update. A script that
@@ -229,6 +231,14 @@
         private Task<ToolResult> pendingAction;
         private Task<string> pendingAsk;   // the LLM's answer, for the running script
 
+        /// <summary>
+        /// True while the script is paused because its slice ran out of instructions, not because
+        /// it yielded. MoonSharp leaves such a coroutine force-suspended: it must be resumed with
+        /// no values, and it may already have started a call it has not yet parked on.
+        /// </summary>
+        private bool Preempted =>
+            coroutine != null && coroutine.Coroutine.State == CoroutineState.ForceSuspended;
+
         /// <summary>The scene's LLM runner — ask() asks the configured provider.</summary>
         private LlmAgentRunner llm;
         /// <summary>
@@ -240,8 +250,20 @@
         {
             if (coroutine == null) return;
 
+            // A preempted slice is finished before any pending reply is read. The auto-yield can
+            // land between a helper's start call and its coroutine.yield. A force-suspended
+            // coroutine takes no resume values, and even if it did they would go nowhere and the
+            // helper's own yield would then return nothing. Resuming it empty lets the helper
+            // reach its yield; the reply is then delivered on a later frame as usual.
+            if (Preempted)
+            {
+                Step(new DynValue[0]);
+                return;
+            }
+
             // A pending ask is checked before a pending action. A script can only wait on one of
-            // them at a time, because each prelude helper yields right after it starts its call.
+            // them at a time, because each prelude helper yields once it has started its call,
+            // and a helper preempted before that yield is resumed above until it gets there.
             if (pendingAsk != null)
             {
                 if (!pendingAsk.IsCompleted) return;
@@ -281,7 +303,8 @@
             }
         }
 
-        /// <summary>Resume the script until it finishes, errors, or parks on an action.</summary>
+        /// <summary>Resume the script until it finishes, errors, parks on an action, or runs out of
+        /// its slice of instructions.</summary>
         private void Step(DynValue[] resumeArgs)
         {
             try
@@ -307,8 +330,8 @@
             if (coroutine == null) return; // a call re-entered Stop() via Fail
 
             // A done() call takes precedence over the coroutine's own state. The prelude's done()
-            // yields right after __done, so the coroutine is suspended, not dead, and would
-            // otherwise be resumed forever.
+            // yields after __done, so the coroutine is suspended (or force-suspended, if the slice
+            // ran out in between), not dead, and would otherwise be resumed forever.
             if (DoneReason != null)
             {
                 coroutine = null;
@@ -320,6 +343,13 @@
                 coroutine = null;
                 State = RunState.Finished;
                 Emit("✔ Finished");
+            }
+            else if (Preempted)
+            {
+                // The slice ran out of instructions. Even with a call already started, the script
+                // has not parked on it yet, so it still counts as running; Update finishes the
+                // slice next frame before reading any reply.
+                State = RunState.Running;
             }
             else if (pendingAction != null || pendingAsk != null)
             {
